The stand-in program prints every text only as it ends up after the game's calls. Nothing shows what a text started as, so a line that the mod translated looks just like one it left alone. Nothing tells whether a given Chinese string is missing from the translation. I want each line to show the starting text next to the result, with texts that stayed the same clearly marked, and a short summary at the end. I also want a way to print only the unchanged texts, with a failing exit code when any remain, so the example can serve as a quick coverage check.

The program loads the mod, builds one object of each patched game class and gives every text component made through `Text()` the next entry of `texts`, chosen by `shown.Count % texts.Length`. It calls the game methods that the mod hooks. At the end it walks `shown` and prints `where: text` plus the font name if one is set. `shown` holds only the location and the `TMP_Text`, and the text is printed only after every call has run. So the starting value is gone by the time anything is printed.

That is the weakness. The purpose of the example is to see what the mod does to each text, but the output only shows the final state. With the default arguments, the first call `Text(button, "SceneText")` gets `主菜单` and the nested call gets `开始游戏`. Today those lines read `InGameBtn/SceneText: …` and `SceneText/SceneText: …` with whatever the mod left there. If the mod had no entry for a string, the line looks just as plausible as a translated one. The one default text that is most likely not in the translation file, `Not in Strings.json`, first lands on `InGameUIMgr/Child4` as index 3. Today it prints as `InGameUIMgr/Child4: Not in Strings.json` with no sign that nothing happened to it.

The simplest fix is to remember the starting text when the component is made. `Text()` sets `text.text` from `texts` and then adds the entry to `shown`, so `text.text` at that moment is the starting value. I widen the tuple to `(Where, Original, Text)`. The one other place that fills `shown` is the world-space `TextMeshPro`, whose `text` is set to `texts[0]` just before its entry is added, and it gets its original the same way. I considered capturing the original just before each game call. But the texts are assigned in `Text()`, and some calls such as `TravelBuffMgr.ShowText` or `UIZombieNum.Update` may touch several components at once, so the point of creation is the only place that covers them all uniformly.

For output, a changed text prints as `original -> result`, and an unchanged one prints as `original (unchanged)`. I deliberately say changed rather than translated. `UIZombieNum.Update` with `theCurrentNumOfZombieUncontroled = 12` and `UIDifficulty.Update` with `difficulty = 3` probably overwrite their text with something built from those numbers. That counts as a change even though no dictionary lookup was involved, and the example cannot tell the two apart. The other way round, a text whose translation equals the source would show as unchanged. That is rare for Chinese input and acceptable. The font suffix stays exactly as it is, appended after the result.

After the loop comes a summary: how many of the `shown.Count` texts changed, and a list of the distinct original strings that no call changed. Distinct, because the texts cycle. With the default four texts each string appears five to eight times, so a missing one would otherwise repeat that often in the list. I keep the list in first-seen order with a plain `List<string>` and `Contains`, which is plenty for a few dozen entries.

The option is `--missing`. When it is present, only the unchanged lines print, and `Environment.ExitCode` is set to 1 if any exist. The summary still prints. I strip the flag from `args` before choosing `texts`, so `dotnet run --project example --missing 主菜单 返回` uses just those two strings. A lone `--missing` falls back to the default four. I use `Array.IndexOf` and `Array.FindAll` rather than LINQ so the argument handling needs nothing beyond `System`. Setting `ExitCode` instead of returning from the top-level statements keeps the default run exiting with 0, as it does today, without turning the program into an int-returning entry point.

Edge cases: a mod hook might set a text to null. `text.text != original` then counts it as changed and prints `original -> ` with an empty result, which is a fair signal that something went wrong. A passed argument that happens to be `--missing` can no longer be used as a text. That is the price of the flag, and it is unlikely to matter. Shadow texts copied from their main text by the mod count as changed whenever the copy differs from what they were given. That is accurate for what they show.

The header comment has to change too. It says the program prints every text after the calls, which is still true but now incomplete, and its usage line must mention the new flag and what it does to the output and exit code.

To pin this down, a run with the default texts should show `InGameUIMgr/Child4: Not in Strings.json (unchanged)` and list `Not in Strings.json` in the summary's unchanged list, provided the mod indeed has no entry for it. A run with `--missing` should print only such lines and exit with 1. A run with `--missing` and only strings the mod certainly translates should print no per-text lines, an empty unchanged list (the `Unchanged:` line is then skipped) and exit with 0.

@@ -1,6 +1,8 @@
 // Stands in for the game and MelonLoader: starts the mod as MelonLoader does, builds one object of
-// each game class that the mod patches, makes the game's calls and prints every text after them.
-// Run from the repo root, so that the mod finds Mods/PVZ_Fusion_RU: dotnet run --project example [texts]
+// each game class that the mod patches, makes the game's calls and prints every text after them,
+// next to the text it started with, followed by how many texts the calls changed.
+// Run from the repo root, so that the mod finds Mods/PVZ_Fusion_RU: dotnet run --project example [--missing] [texts]
+// With --missing only the texts that no call changed are printed, and the exit code is 1 if there are any.
 using Il2Cpp;
 using Il2CppTMPro;
 using MelonLoader;
@@ -8,8 +10,10 @@
 using UnityEngine;
 
 ModLoader.Load(typeof(Core).Assembly);
-string[] texts = args.Length > 0 ? args : ["主菜单", "开始游戏", "返回", "Not in Strings.json"];
-var shown = new List<(string Where, TMP_Text Text)>();
+bool onlyMissing = Array.IndexOf(args, "--missing") >= 0;
+string[] given = Array.FindAll(args, arg => arg != "--missing");
+string[] texts = given.Length > 0 ? given : ["主菜单", "开始游戏", "返回", "Not in Strings.json"];
+var shown = new List<(string Where, string Original, TMP_Text Text)>();
 
 // A text child named name under parent, holding the next of the texts.
 TextMeshProUGUI Text(Component parent, string name)
@@ -18,7 +22,7 @@
     child.transform.SetParent(parent?.transform);
     var text = child.AddComponent<TextMeshProUGUI>();
     text.text = texts[shown.Count % texts.Length];
-    shown.Add((parent?.name + "/" + name, text));
+    shown.Add((parent?.name + "/" + name, text.text, text));
     return text;
 }
 T Make<T>() where T : Component, new() => new GameObject(typeof(T).Name).AddComponent<T>();
@@ -61,7 +65,7 @@
 
 var worldText = Make<TextMeshPro>();
 worldText.text = texts[0];
-shown.Add(("/TextMeshPro", worldText));
+shown.Add(("/TextMeshPro", worldText.text, worldText));
 worldText.OnEnable();
 var levelName = Text(null, "LevelName");
 levelName.Awake();
@@ -91,7 +95,28 @@
 zombies.t = Text(zombies, "t");
 zombies.Update();
 
-foreach (var (where, text) in shown)
+int changedCount = 0;
+var unchanged = new List<string>();
+foreach (var (where, original, text) in shown)
 {
-    Console.WriteLine($"{where}: {text.text}" + (text.font == null ? "" : $" (font: {text.font.name})"));
+    bool changed = text.text != original;
+    if (changed)
+    {
+        changedCount++;
+    }
+    else if (!unchanged.Contains(original))
+    {
+        unchanged.Add(original);
+    }
+    if (onlyMissing && changed) continue;
+    string result = changed ? $"{original} -> {text.text}" : $"{original} (unchanged)";
+    Console.WriteLine($"{where}: {result}" + (text.font == null ? "" : $" (font: {text.font.name})"));
 }
+
+Console.WriteLine();
+Console.WriteLine($"{changedCount} of {shown.Count} texts changed.");
+if (unchanged.Count > 0)
+{
+    Console.WriteLine("Unchanged: " + string.Join(", ", unchanged));
+    if (onlyMissing) Environment.ExitCode = 1;
+}
